A decoded Go Fish view is checked only field by field, so a view whose parts contradict each other still comes through. The viewer's hand can hold the same card twice or disagree with the card count shown on the viewer's own seat. Two seats can both have booked the same rank, and the table can add up to more than one deck. A log can be longer than a view ever carries. A computer player's seat can lack a bot name. Such a view should be refused the same way an unparsable one is, so the board never draws a table that cannot exist.

Decode parses the ten words after "VIEW" and hands the result to Valid, and it returns null when Valid says no. Valid is one long boolean. It checks the seat count against GoFish.MinSeats and GoFish.MaxSeats, Turn and MySeat against the seat count, and Pond against 0..52. It checks that every hand card is in 0..51, every seat's Cards is in 0..52, every book rank is in 1..13, and every log kind is defined. Each of those is a check on one value in isolation. Nothing asks whether the values agree with one another, and most of what the board draws depends on that agreement.

Take a three-seat view with MySeat 0, Seats[0].Cards 5 and a hand word of "3,3,7". Today every card is within 0..51, so Valid passes. The board then shows a badge of 5 over a fan of three cards, one of them twice. Another case is a view where seat 0's books word is "5" and seat 1's is also "5". Today that is accepted, so two seats each claim all four cards of rank 5. A two-seat view with Cards 30 and 30 and Pond 0 is also accepted. Each count is under 52, but together they hold 60 cards from a 52-card deck. Under the new checks all three views decode to null.

I want Valid to keep its name and its meaning as the gate Decode uses, and to grow into a set of checks, each covering one part of the view. ValidShape keeps the table-wide numbers exactly as they are now. ValidSeats covers each seat and the books across seats. ValidHand covers the viewer's cards. ValidCount checks the deck total. ValidLog covers the events. Valid becomes the conjunction of those, in that order. The order matters because the later checks index Seats[MySeat] and sum the seat counts. They are only safe once MySeat is known to be in range and every Cards value is bounded.

The bare 52 now appears in several checks, so I name it once as a private DeckSize constant next to LogLength. It stays private because no caller needs it and the encoded format does not change. Encode is untouched, and so is the parsing half of Decode. The only change a caller can notice is that some views that used to decode now come back as null.

For the seats, the doc on Bot already states the rule. Bot is -1 when a player really sits there, and otherwise it is the bot name index, while Who is 0 exactly for a computer player. So a seat with IsBot true must have Bot of at least 0, and a seat with Who set must have Bot of exactly -1. The board names a computer player through Players.Bot(player.Bot), so a bot seat carrying -1 would reach that call with an index that cannot be a name. Books are checked with one HashSet shared across all seats. A rank that fails to add a second time means two seats have booked it, and that cannot happen when booking takes all four cards of a rank.

For the hand, I reject out-of-range cards as before, and I also reject duplicates by comparing Hand.Distinct().Count() with Hand.Count. The count rule needs care. For a seated viewer, the hand must be exactly as long as Seats[MySeat].Cards, because that badge is the same hand seen from outside. For a spectator, with MySeat at -1, the hand must be empty. I believe the host probably sends spectators no hand at all, and that is what the Hand doc implies, but it is worth checking against the host's view builder. The host sets Cards from _game.Hands[s].Count, so for a seated viewer the two numbers come from the same list and should always match.

The deck total is the check I am least sure can be exact. In a game that never loses cards, the hands, the pond and four cards per book should add up to exactly 52. However, I cannot be certain that every moment at which the host builds a view is balanced. A deal or a transfer might be observed part-way through. An equality check that turned out wrong would reject every view and leave the table blank. So I check that the total is at most DeckSize. That still catches a view claiming more than one deck, which is the impossible case, and it lets a short total through. The values are small by then, since each Cards is at most 52, there are at most six seats, and there are at most 13 books, so the sum cannot overflow.

For the log, the host takes only the last LogLength events, so a view with more than LogLength entries did not come from it, and I refuse it. Ids must be distinct. The board tracks the latest event through the maximum id, so two events sharing an id would make one of them unreachable. I keep the kind check. I also bound Seat and Target to -1..seats-1. The board places book animations with BookSpot(e.Seat), so an event naming a seventh seat at a three-seat table has nowhere to land. I allow -1 for both because the Int comment says -1 is a real value for some event fields, and I would rather not refuse a legitimate "nobody" marker.

I am deliberately leaving some things out. I do not check event ranks or counts. The comment says event ranks may be -1, and I do not know whether 0 or other sentinels also occur, so a rule there would be a guess. I also do not tie hand cards to booked ranks. That needs the mapping from card number to rank, and nothing in this class defines it. I also do not require event ids to be strictly ascending. The host probably numbers events in order, but distinctness is all the board relies on.

An alternative would be to repair inconsistent views, for example by deduplicating the hand, clamping Cards to Hand.Count, or trimming the log to LogLength. I prefer refusal. Decode's contract is already all-or-nothing, and the return comment says a view that breaks the limits is refused like one that does not parse. The host side retries and keeps sending views with rising Seq, so dropping a bad one costs little. A repaired view would show a table the host never described. The comments need to follow the new behaviour. The Decode summary, the comment beside the Valid call, the Bot and Hand docs, and Valid's own summary all get wording that says the parts must agree. The Winners comment stays true, because ValidShape still guarantees at least two seats.

Tests should pin down each new refusal with a view that passed before. Cases to cover are a duplicated hand card, a hand whose length differs from its seat's Cards, a spectator holding cards, the same rank booked by two seats, a bot seat with Bot -1, a player seat with a bot index, a total over 52, a log longer than LogLength, a repeated event id, and an event seat beyond the table. Each should decode to null. A round-trip test built from a consistent view must still produce identical Encode output. Any existing test that builds a view by hand should be checked to confirm its hand length matches its seat's Cards, or it will start failing for the right reason.

@@ -10,7 +10,10 @@
     {
         /// <summary>The player at the seat; 0 when it's a computer player.</summary>
         public ulong Who;
-        /// <summary>-1 when a player really sits there; otherwise the computer player's bot name index.</summary>
+        /// <summary>
+        /// -1 when a player really sits there; otherwise the computer player's bot name index, so it
+        /// is -1 exactly when Who isn't 0.
+        /// </summary>
         public int Bot;
         /// <summary>How many cards the player has left - their count, never their hand.</summary>
         public int Cards;
@@ -31,6 +34,8 @@
     {
         /// <summary>How many of the latest events a view carries.</summary>
         public const int LogLength = 8;
+        /// <summary>Cards in the deck, numbered 0..DeckSize-1; the hands, the pond and the books share them.</summary>
+        private const int DeckSize = 52;
 
         public int Table;
         /// <summary>Counts up with every change, so an older view can't overwrite a newer one.</summary>
@@ -42,7 +47,7 @@
         public int Turn;
         public int Pond;
         public SeatView[] Seats = new SeatView[0];
-        /// <summary>The viewer's hand.</summary>
+        /// <summary>The viewer's hand; empty for a spectator, otherwise as long as the viewer seat's Cards.</summary>
         public List<int> Hand = new List<int>();
         /// <summary>The seat this machine's player sits in, or -1 for a spectator.</summary>
         public int MySeat;
@@ -87,7 +92,10 @@
             return sb.ToString();
         }
 
-        /// <summary>The inverse of Encode, or null for words that aren't a view.</summary>
+        /// <summary>
+        /// The inverse of Encode, or null for words that aren't a view or describe a table whose
+        /// parts don't agree with each other.
+        /// </summary>
         public static GoFishView Decode(IReadOnlyList<string> w)
         {
             // Any malformed part, such as too few commas or a bad number, throws and ends up as
@@ -118,23 +126,79 @@
                         return new FishEvent { Id = Int(p[0]), Kind = (FishEventKind)Int(p[1]), Seat = Int(p[2]), Target = Int(p[3]),
                             Rank = Int(p[4]), Count = Int(p[5]), Who = ulong.Parse(p[6], System.Globalization.CultureInfo.InvariantCulture) };
                     }).ToList();
-                // A view that parses but breaks the limits is refused like one that doesn't parse.
+                // A view that parses but breaks the limits, or doesn't hang together, is refused like
+                // one that doesn't parse.
                 return view.Valid() ? view : null;
             }
             catch (Exception) { return null; }
         }
 
-        /// <summary>A view is only as good as these limits are.</summary>
-        private bool Valid()
+        /// <summary>
+        /// A view is only as good as these limits are: each part in range, and the parts agreeing
+        /// with each other the way a real table's do. The order matters - later checks index seats
+        /// and sum counts that the earlier ones have bounded.
+        /// </summary>
+        private bool Valid() => ValidShape() && ValidSeats() && ValidHand() && ValidCount() && ValidLog();
+
+        /// <summary>The table's own numbers: seat count, turn, the viewer's seat and the pond.</summary>
+        private bool ValidShape()
         {
             int seats = Seats.Length;
-            // The same 2..6 seats the host clamps to. MySeat may be -1, and cards are numbered
-            // 0..51.
+            // The same 2..6 seats the host clamps to. MySeat may be -1 for a spectator.
             return seats >= GoFish.MinSeats && seats <= GoFish.MaxSeats && Turn >= 0 && Turn < seats
-                && MySeat >= -1 && MySeat < seats && Pond >= 0 && Pond <= 52
-                && Hand.All(c => c >= 0 && c < 52)
-                && Seats.All(s => s.Cards >= 0 && s.Cards <= 52 && s.Books.All(r => r >= 1 && r <= 13))
-                && Log.All(e => Enum.IsDefined(typeof(FishEventKind), e.Kind));
+                && MySeat >= -1 && MySeat < seats && Pond >= 0 && Pond <= DeckSize;
+        }
+
+        /// <summary>
+        /// Every seat on its own, then the books across the table: a rank is booked once at most,
+        /// since all four of its cards go to whoever books it.
+        /// </summary>
+        private bool ValidSeats()
+        {
+            var booked = new HashSet<int>();
+            foreach (var s in Seats)
+            {
+                if (s.Cards < 0 || s.Cards > DeckSize) return false;
+                // A player's seat carries no bot name, and a computer player's always has one to show.
+                if (s.IsBot ? s.Bot < 0 : s.Bot != -1) return false;
+                foreach (int r in s.Books)
+                    if (r < 1 || r > 13 || !booked.Add(r)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The viewer's hand: real cards, none twice, and exactly as many as the viewer's seat shows
+        /// to everyone else. A spectator holds nothing.
+        /// </summary>
+        private bool ValidHand()
+        {
+            if (!Hand.All(c => c >= 0 && c < DeckSize)) return false;
+            if (Hand.Distinct().Count() != Hand.Count) return false;
+            return MySeat == -1 ? Hand.Count == 0 : Hand.Count == Seats[MySeat].Cards;
+        }
+
+        /// <summary>
+        /// The whole table can't hold more than one deck: the cards in every hand, the pond and four
+        /// for each book. Fewer is let through, as a view is only a snapshot of the host's game.
+        /// </summary>
+        private bool ValidCount()
+        {
+            int held = Seats.Sum(s => s.Cards) + Pond + 4 * Seats.Sum(s => s.Books.Count);
+            return held <= DeckSize;
+        }
+
+        /// <summary>
+        /// The latest events only, each of a known kind, naming seats at this table (or -1), with no
+        /// event id carried twice.
+        /// </summary>
+        private bool ValidLog()
+        {
+            int seats = Seats.Length;
+            if (Log.Count > LogLength) return false;
+            if (Log.Select(e => e.Id).Distinct().Count() != Log.Count) return false;
+            return Log.All(e => Enum.IsDefined(typeof(FishEventKind), e.Kind)
+                && e.Seat >= -1 && e.Seat < seats && e.Target >= -1 && e.Target < seats);
         }
 
         /// <summary>
